Check amounts read wrongly whenever a part of the amount is exactly one. The method takes a single unit name per part and uses it for every amount, so 1.01 with "Dollars" and "Cents" comes out as "One Dollars and 01 Cents". On a printed cheque or invoice that looks careless. Callers need a way to supply both the singular and the plural form of each unit, with each part taking the form that matches its own rounded value. Existing calls that pass one name per unit must keep producing exactly what they produce today.

Today `ToAmountWords` rounds the absolute amount to two places away from zero. It splits the result into `major` and an integer `minor`. It then joins the words for the major part, `majorUnit`, " and ", the cents text and `minorUnit`. The unit strings are pasted in unchanged whatever the count, and the summary says so outright: "The units are used as given, whatever the amount." This is why the output goes wrong for one unit or one cent. With "Dollars" and "Cents", 1.01 gives "One Dollars and 01 Cents". With `minorInWords` set, 0.01 gives "Zero Dollars and One Cents". No caller can fix this from outside, because only the method knows the rounded counts. A caller checking the raw amount would get 0.999 wrong: it rounds to 1.00 and should read "One Dollar".

The cause is that one string per unit cannot carry number agreement. Building plurals inside the method, for example by appending an "s", would break for units like "Penny"/"Pence" or any non-English wording. So the caller has to supply both forms. The method only has to decide which form applies.

I could change the existing four-argument method to take extra parameters. That would break every current call site, and the contract is that those calls keep producing what they produce today. Instead I add a second public overload taking `majorSingular`, `majorPlural`, `minorSingular`, `minorPlural` and `minorInWords`. The existing method becomes a one-line delegation that passes each unit as both its singular and its plural. Its output is then character for character what it is now. The overloads differ in arity (four strings before the bool against two), so overload resolution cannot pick the wrong one for an existing call.

The rounding, the split into `major` and `minor`, the `minorText` choice and the "Minus " prefix all move into the new overload unchanged. The only new thing in the returned string is that each unit comes from a small private helper. It returns the singular when the count equals exactly one and the plural otherwise. The helper takes a decimal, so it serves `major` directly and `minor` through the implicit int-to-decimal conversion. I keep it separate rather than writing two inline conditionals in an already long concatenation.

The counts that decide the form are the rounded ones, `major` and `minor`, never the raw `amount`. So 0.995 rounds to 1.00 and reads "One Dollar and 00 Cents". Zero takes the plural, as English does: 0.50 is "Zero Dollars and 50 Cents". Both cases fall out of the plain `count == 1` test. Negative amounts are handled by the existing `Math.Abs` before rounding, so -1.00 becomes "Minus One Dollar and 00 Cents". The form choice does not depend on `minorInWords`. With digits, 1.01 reads "One Dollar and 01 Cent". With words, it reads "One Dollar and One Cent". The two-digit formatting of the minor part stays as it is. Only the unit after it changes.

Two worked examples show the difference. For 1.01 with majorSingular "Dollar", majorPlural "Dollars", minorSingular "Cent" and minorPlural "Cents", `rounded` is 1.01, `major` is 1 and `minor` is 1. The old four-argument call with "Dollars"/"Cents" gives "One Dollars and 01 Cents", and still does. The new overload gives "One Dollar and 01 Cent". For 2.00 with the same forms, `major` is 2 and `minor` is 0, so both take the plural: "Two Dollars and 00 Cents", the same text the four-argument call gives.

The existing summary needs mending. Its statement about units used as given remains true of the four-argument method. It should also point readers to the overload that takes singular and plural forms, because otherwise the limitation looks permanent. The new overload gets its own summary stating the rule: singular exactly at one after rounding, plural otherwise including zero. It gives the 1.01 and 2.00 examples so the behaviour is pinned in the documentation. No null guards are added. Null units would simply concatenate as empty strings, as they do now, and that behaviour should not quietly change.

Tests should pin the four-argument method first. For 1234.56 with "Dollars"/"Cents" it must still give "One Thousand Two Hundred Thirty-Four Dollars and 56 Cents", and for 1.01 it must still give "One Dollars and 01 Cents". That proves nothing shifted for existing callers.

For the new overload, tests should cover 1.01 (both singular), 1.00 (singular major, plural "00 Cents") and 2.01 (plural major, singular cent). They should cover 0.01 with `minorInWords` giving "Zero Dollars and One Cent" and 0.995 rounding up to "One Dollar". They should also check that -1.00 gives "Minus One Dollar and 00 Cents" and that -0.004 still has no prefix and reads "Zero Dollars and 00 Cents".

@@ -25,11 +25,24 @@
         /// <summary>
         /// The amount written out as a check shows it, rounded to cents: 1234.56 with "Dollars"
         /// and "Cents" gives "One Thousand Two Hundred Thirty-Four Dollars and 56 Cents". The units
-        /// are used as given, whatever the amount. minorInWords writes the cents out as well
+        /// are used as given, whatever the amount; to get "One Dollar" or "One Cent", use the
+        /// overload that takes singular and plural forms. minorInWords writes the cents out as well
         /// ("Fifty-Six Cents"); false keeps them as two digits. A negative amount starts with
         /// "Minus".
         /// </summary>
         public static string ToAmountWords(this decimal amount, string majorUnit, string minorUnit, bool minorInWords)
+        {
+            return amount.ToAmountWords(majorUnit, majorUnit, minorUnit, minorUnit, minorInWords);
+        }
+
+        /// <summary>
+        /// As above, but each unit agrees with its own count after rounding to cents: the singular
+        /// form is used when that part is exactly one, the plural otherwise, zero included. 1.01
+        /// with "Dollar"/"Dollars" and "Cent"/"Cents" gives "One Dollar and 01 Cent"; 2.00 gives
+        /// "Two Dollars and 00 Cents".
+        /// </summary>
+        public static string ToAmountWords(this decimal amount, string majorSingular, string majorPlural,
+            string minorSingular, string minorPlural, bool minorInWords)
         {
             decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
             decimal major = decimal.Truncate(rounded);
@@ -38,7 +51,17 @@
             string minorText = minorInWords ? NumberToWords(minor) : minor.ToString("00", CultureInfo.InvariantCulture);
 
             return (amount < 0 && rounded != 0 ? "Minus " : string.Empty)
-                + NumberToWords(major) + " " + majorUnit + " and " + minorText + " " + minorUnit;
+                + NumberToWords(major) + " " + UnitFor(major, majorSingular, majorPlural)
+                + " and " + minorText + " " + UnitFor(minor, minorSingular, minorPlural);
+        }
+
+        /// <summary>
+        /// The unit form that agrees with a rounded count: singular for exactly one, plural
+        /// otherwise.
+        /// </summary>
+        private static string UnitFor(decimal count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
         }
 
         private static string NumberToWords(decimal number)
